The step spawn in the Ziploc item spawner is fixed at six items dropped 0.2 seconds apart, with both numbers written directly into the method. Tuning the burst for different screen widths or difficulty means editing code, and the spacing formula would break if the count were ever lowered to one. The count and the delay between items should be settable per spawner in the Unity inspector. The current six items at 0.2 seconds stay the default, and a single-item step spawn should drop at the centre rather than at an invalid position.

Today OnStepSpawn starts with `var spawnNum = 6;` and schedules each item with `Observable.Timer(TimeSpan.FromSeconds(index * 0.2f))`. Both the burst size and the cadence are literals inside the method. The only other serialized state on the component is `itemPrefab`, so there is no way to adjust a step spawn from a scene or prefab. Whoever balances the Ziploc mini-game has to change code and recompile to try a denser or slower sweep. The header comment and the inline comments also state "six" and "0.2 s" as facts, which ties the documentation to the literals.

The position formula has a hidden dependency on the count. The x value is computed as `(direction * RectTrans.rect.width) / (spawnNum - 1) * index - direction * RectTrans.rect.width / 2`. With `spawnNum` at 6 the divisor is 5, and that works. If someone simply replaced the 6 with 1, the divisor would be 0. Float division of the width by zero gives infinity, and infinity times index 0 is NaN, so the single item would get a NaN anchored position. Making the count configurable therefore means the formula has to handle a count of one explicitly. A lone item in an evenly spaced line belongs in the middle, so x of 0 around the pivot is the natural choice. It also matches how OnSpawn centres its random range on the pivot.

I want two serialized fields next to `itemPrefab`: a step count that defaults to 6 and an interval in seconds that defaults to 0.2f. I am keeping them as plain `[SerializeField]` privates like `itemPrefab`, with summary comments like the one on `correctId`. The defaults reproduce the present behaviour exactly. When Unity deserializes an existing scene or prefab that lacks these fields, it probably keeps the initializer values, so existing setups should continue to drop six items 0.2 s apart without re-saving anything.

Another option would be to pass the count and interval through the step-spawn event. The observable carries only `Unit`, though, and changing what the presenter emits would reach outside this file and change a contract that other code depends on. Timing and layout are a view concern anyway, so the inspector is the right place for them. I am also not adding an `OnValidate` to clamp values in the editor. Clamping where the values are used, with `Mathf.Max(1, stepSpawnCount)` and `Mathf.Max(0f, stepSpawnInterval)`, keeps the change local and still protects against a zero or negative count and a negative delay. A negative value passed to `TimeSpan.FromSeconds` would not be meaningful for a staggered drop.

For the x position, I am moving the spacing formula into a small private method that takes the index, the count and the direction. It returns 0 when the count is 1 or less and otherwise uses the same expression as before. This gives the special case a single home, and the long explanatory comment about -300 … 300 moves onto that method, where it documents the formula rather than the call site. The lambda inside the Timer subscription then just asks for the x and keeps setting `anchoredPosition` with `RectTrans.rect.yMax` as it does now. The width is still read when each timer fires, exactly as now, so a rect resized during the sweep still affects later items the same way.

Here are some concrete values. With the defaults, a width of 600 and direction 1, the old lines give delays of 0, 0.2, 0.4, 0.6, 0.8 and 1.0 s and x values of -300, -180, -60, 60, 180 and 300. The new lines give the identical sequence, because the count is 6 and the interval is 0.2. With the count set to 3 at the same width and direction, the new lines give 600/2 × index − 300, so x is -300, 0 and 300 at 0, 0.2 and 0.4 s. The old code cannot produce this without editing the literal. With the count set to 1, the new code places one item at x 0 at time 0. The old formula at a count of 1 would divide by zero and give NaN.

The comments have to follow. The file header currently says that a step spawn "drops six correct items", which becomes false once the count is configurable. It should say the number is configurable, with six at 0.2 s apart as the default. The timer comment "six items drop from 0 s to 1 s" becomes a statement about the defaults. The direction comment and the comment saying that every step-spawned item uses the correct model and is marked correct stay as they are, because that logic is untouched. OnSpawn does not change: single spawns keep their random x across the full width and their correctness check against `correctId`.

Edge cases beyond the count of one: an interval of 0 makes all items drop in the same frame along the line, which is a legitimate configuration. A very large count simply packs the items more tightly, since the spacing is width divided by count minus one. Direction -1 still mirrors the sequence from right to left, because the helper keeps the sign handling from the original expression. The subscriptions are still added to `this`, so destroying the spawner mid-sweep cancels the pending timers as before.

A test, probably a play-mode test with a RectTransform of known width, should pin down a few things. With the defaults it should check the six x positions and their 0.2 s stagger. With a count of 3 it should check positions at both ends and the centre. With a count of 1 it should check that a single item lands at x 0. A count of 0 or below should be treated as one, and a negative interval should be treated as zero.

@@ -1,8 +1,9 @@
 /*
  * Creates ZiplocItem objects from a prefab at the top edge of this rect in response to two
  * presenter events. A single spawn places one item at a random x and marks it correct only when
- * its id matches the correct id read in Start. A step spawn drops six correct items one after
- * another in an evenly spaced line across the width. Each item gets this rect's bottom as its
+ * its id matches the correct id read in Start. A step spawn drops a configurable number of
+ * correct items (six by default, 0.2 s apart) one after another in an evenly spaced line across
+ * the width. Each item gets this rect's bottom as its
  * removal cutoff.
  */
 using CAFU.Core.Presentation.View;
@@ -17,6 +18,18 @@
 	{
         [SerializeField]
         private GameObject itemPrefab;
+
+        /// <summary>
+        /// Number of items dropped by a step spawn. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int stepSpawnCount = 6;
+
+        /// <summary>
+        /// Delay in seconds between consecutive items of a step spawn. Negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        private float stepSpawnInterval = 0.2f;
         private RectTransform RectTrans { get; set; }
 
         /// <summary>
@@ -54,20 +67,20 @@
 
         private void OnStepSpawn(Unit unit)
         {
-            var spawnNum = 6;
+            var spawnNum = Mathf.Max(1, stepSpawnCount);
+            var interval = Mathf.Max(0f, stepSpawnInterval);
             // Random sweep direction: 1 starts at the left edge, -1 at the right.
             var direction = (UnityEngine.Random.Range(0, 2) == 0) ? -1f : 1f;
             Action<int> spawnEach = index =>
             {
-                // Item index waits index × 0.2 s, so six items drop from 0 s to 1 s.
-                Observable.Timer(TimeSpan.FromSeconds(index * 0.2f))
+                // Item index waits index × interval; with the defaults (six items, 0.2 s) they
+                // drop from 0 s to 1 s.
+                Observable.Timer(TimeSpan.FromSeconds(index * interval))
                     .Subscribe(_ =>
                     {
                         var item = Instantiate(itemPrefab, transform).GetComponent<ZiplocItem>();
-                        // Spaces the items evenly across the width. With width 600 and direction
-                        // 1: x = 600 / 5 × index − 300, giving -300, -180, -60, 60, 180, 300;
-                        // direction -1 runs the same points from right to left.
-                        var x = (direction * RectTrans.rect.width) / (spawnNum - 1) * index - direction * RectTrans.rect.width / 2;
+                        // Spaces the items evenly across the width; see GetStepX.
+                        var x = GetStepX(index, spawnNum, direction);
                         item.RectTrans.anchoredPosition = new Vector2(x, RectTrans.rect.yMax);
                         // Each step-spawned item uses the correct item model and is marked
                         // correct.
@@ -81,5 +94,19 @@
             for (int i = 0; i < spawnNum; i++)
                 spawnEach(i);
         }
+
+        /// <summary>
+        /// X position of step-spawned item <paramref name="index"/> out of <paramref name="count"/>.
+        /// Items are spaced evenly from one edge to the other: with width 600, count 6 and
+        /// direction 1 this gives -300, -180, -60, 60, 180, 300; direction -1 runs the same points
+        /// from right to left. A single item is placed at the centre.
+        /// </summary>
+        private float GetStepX(int index, int count, float direction)
+        {
+            var width = RectTrans.rect.width;
+            if (count <= 1)
+                return 0f;
+            return (direction * width) / (count - 1) * index - direction * width / 2;
+        }
     }
 }
